The monthly PPD summary says how many rows have a validation difference beyond tolerance, but a result gives no way to get those rows. Let callers list them for a month, optionally for one effect code, always agreeing with the summary count, so users can see which documents need review.

Months gives each of its twelve entries a count of rows whose DiferenciaValidacion is above 1 or below -1, but the test lives inside the Count lambda and only the number comes out. A screen that shows 3 for March cannot ask the result which three rows those are. The integration page fills its detail from Details and PaymentDetails, and neither looks at DiferenciaValidacion.

Filtering Details(month) in the caller looks like the cheap answer, but it would be subtly wrong. Details also requires EjercicioR to equal Filter.Year, while the count looks at PeriodoR alone. It would also put a second copy of the tolerance in the UI. So I add Discrepancies to the result, with the count's own month and tolerance conditions, and let Months take its number from that list. The two then cannot drift apart. Since the summary already splits its amounts by I, E and P, an optional effect code narrows the list the same way; leaving it out keeps every row, which is what the count needs.

Take a filter for 2024 and two rows with PeriodoR 3: an I row from EjercicioR 2024 with a difference of 1.5, and a P row from 2023 with -2. Today the March count is 2, yet Details(3) returns only the first row, along with any 2024 March rows that have no problem. With the new query, Discrepancies(3) returns both, Discrepancies(3, "P") returns only the second, and the March count is still 2. A third row at exactly -1 stays out of both the list and the count, because the comparisons remain strict.

Building an array per month just to read its Count costs a little more than counting directly, which is acceptable for twelve months. The comment on Months should point at the new query instead of restating the tolerance. A test should pin the values 1, -1, 1.5 and -2, a row from another year, the effect filter, and that every month's count equals the length of its unfiltered list.

@@ -34,6 +34,16 @@
     => Rows.Where(x => x.EjercicioR == Filter.Year && x.PeriodoR == month).ToArray();
 
   /// <summary>
+  /// The rows behind the count in Months: DiferenciaValidacion exceeds 1 in magnitude, so 1.5 is
+  /// listed and -1 is not. Rows of any EjercicioR are included.
+  /// </summary>
+  /// <param name="effect">I, E or P to keep only that code; null keeps every code.</param>
+  public IReadOnlyList<CalnoTia.Objetos.VisorCFDIIntegraciones.olstVisorSATInresosPPDR> Discrepancies(int month, string? effect = null)
+    => Rows.Where(x => x.PeriodoR == month
+      && (effect is null || x.TipoDeComprobante == effect)
+      && (x.DiferenciaValidacion > 1 || x.DiferenciaValidacion < -1)).ToArray();
+
+  /// <summary>
   /// Grouping and then flattening keeps every row but clusters rows with the same PeriodoPago
   /// together, in first-seen group order.
   /// </summary>
@@ -47,12 +57,12 @@
       && x.PeriodoPago == paymentMonth && (x.TipoDeComprobante is "E" or "P")).ToArray();
 
   /// <summary>
-  /// Always twelve entries; an absent effect yields all-zero amounts. The count includes rows whose
-  /// DiferenciaValidacion exceeds 1 in magnitude, so 1.5 counts and -1 does not.
+  /// Always twelve entries; an absent effect yields all-zero amounts. The count is the number of
+  /// rows that Discrepancies lists for the month across every effect code.
   /// </summary>
   public IReadOnlyList<PpdMonth> Months => Enumerable.Range(1, 12).Select(month => new PpdMonth(month, new[] { "I", "E", "P" }
     .Select(effect => { var tax = Taxes(month).FirstOrDefault(x => x.TipoDeComprobante == effect); return new PpdAmount(effect, tax?.NCfdi ?? 0, tax?.MontoSinImpuestos ?? 0, tax?.ImpuestosRetenciones ?? 0, tax?.ImpuestosTraslados ?? 0, tax?.MontoTotal ?? 0); }).ToArray(),
-    Rows.Count(x => x.PeriodoR == month && (x.DiferenciaValidacion > 1 || x.DiferenciaValidacion < -1)))).ToArray();
+    Discrepancies(month).Count)).ToArray();
 }
 
 public sealed record PpdTaxLine(string Concepto, decimal Ingresos, decimal Egresos, decimal Pagos, decimal Diferencia, string CampoOriginal);
